The tests check what the game does when something happens, but almost never what it must not do when nothing happens. Nothing would catch these regressions: a rocket launched without fire, a level reload while the menu idles, a press far from the restart button that still reloads, a mere hover over that button that counts as a click, or a lower rescue score that overwrites the saved high score. Every one of these is a visible bug for a player. The suite should pin these negative cases down. Counting tagged objects should also stop being spelled out inline.

The suite drives the game through a stub engine. `Run` sets `Input.fire1` and `Input.mousePosition`, clears `Application.loadedLevelName` once, and steps a number of 1/60 s frames. The checks then read texts, positions and the scene. That design makes negative checks cheap. Because `Run` resets `loadedLevelName` to null before the frames, any `LoadLevel` call during the run leaves a non-null name behind. Asserting null afterwards therefore proves that no load was asked for. Almost every present test only looks at the positive side: a press loads, held fire launches, a higher score is saved.

Take `FireLaunchesARocketASecond` as it stands. It holds fire at (640, 240) for 66 frames and asserts a single rocket at "(48, -11, 50)". It never looks at `loadedLevelName`. If the GUI code one day treated any press as a hit on the restart button, the level would be reloaded on every shot and this test would still pass. The restart button lives at GUI point (40, 30), which `RestartReloadsTheLevel` reaches through the flipped y of (40, 450). A press at (640, 240) is nowhere near it, so right after the first `Run` the name must still be null. I add that assertion there, because that test already makes exactly the press I want to vet.

`RestartReloadsTheLevel` has the mirror gap. It presses once at (40, 450) and sees "Level". It says nothing about the mouse merely resting over the button. A GUI that fired on hover would pass it. Before the press I step one frame at the same point with fire false and assert null. Then the existing press still has to produce "Level". I keep the note about the flipped y next to the hover, since it explains both frames. The order matters here. The hover comes first, and the press's own `Run` clears the name again before its frame, so the final check is unaffected.

For the menu, `MenuPressLoadsTheLevelWithAds` shows that a single frame of fire on the menu yields "Level". Nothing shows that the menu waits when there is no fire. A new test builds the menu, runs 60 frames with no input and expects `loadedLevelName` to stay null. With the present code an auto-advancing menu would go unnoticed. With the new test it fails at once.

Rockets without fire are the next case. I add a test that runs the level at the same mouse point (640, 240) with fire false. It checks twice: after 66 frames and after 78 more, the same split the rocket test uses. Each time it expects zero objects tagged "Rocket". The split is deliberate. Under held fire those two windows produce one and then two rockets, so the no-fire test covers exactly the span in which a stray launch would surface. I keep the mouse position equal to the rocket test's. Any difference between the two tests is then the fire flag alone, not where the pointer rests. The enemy test probably already relies on the first idle frames spawning an enemy rather than a rocket, but it never says so.

The high score is the last gap. `PlanesPastTheCityEndTheGame` stores 1000, sets the score to 500 and forces game over with `damage = 100`. It checks that the text reads " Rescue :500 - Highest Rescue : 1000". Only after raising the score to 1500 does it read the stored value, and then it expects 1500. If the game wrote the current score unconditionally at game over, the 500 frame would store 500. The next frame would overwrite it with 1500, and the test would never tell. Right after the game-over text check I assert that `PlayerPrefs.GetInt("HighScore", 0)` is still 1000. The later 1500 check stays as it is. So does the comment that the value holds for later tests, because the final stored value is unchanged.

Counting rockets is now spelled `GameObject.scene.FindAll(o => o.tag == "Rocket").Count` inline, and the new test needs it twice more. I add a small `CountTagged(string tag)` helper next to `Spawn`. It returns that same count as an int. I deliberately return the count and not the list. The file only ever uses `FindAll`, the indexer and `.Count` on `scene`. Returning an int needs no assumption about the collection's exact type and no new import. The `Assert.Single` line in the rocket test keeps its inline `FindAll`, because it needs the object itself to read its transform. The two-rocket check switches to `Assert.Equal(2, CountTagged("Rocket"))`, which compares the same number as before.

I considered folding the negative checks into a shared reset step that restores input, the level name, the ad counters and the high score before each test. That would tidy the shared static state, but it would change what later tests inherit. The comment in the game-over test explicitly documents that the stored high score carries over, and I do not want to alter that. Running with fire false is already the default of `Run`, so no new harness option is needed for the idle cases.

Edge cases: the hover frame in the restart test uses fire false, which is the same input every idle test uses. It still steps the whole game one frame, so the following press comes one frame later than it did before. In the menu test the mouse sits at (0, 0), the same point `MenuPressLoadsTheLevelWithAds` presses with fire. Any difference is again the fire flag alone. The no-fire test asserts equality with 0 rather than using `Assert.Empty`, so it works through the same count helper as the positive test.

Worked through, the rocket test with a GUI that wrongly reloads on any press passes today. With the new assertion it fails after the first 66 frames, with "Level" where null was expected. The game-over test with a game that saves the current score at every game-over frame ends with 1500 stored either way, so it passes today. Now it fails at the new check, which reads 500 instead of 1000.

Finally the file's header describes what the tests check. I extend it with one sentence saying the suite also checks what must not happen: no rocket without fire, no load without a press on the right spot, no high score lowered by a weaker rescue. A reader of the header then knows these null and zero checks are intended, not leftovers.

@@ -2,7 +2,8 @@
  * xUnit tests drive the game through the stub engine. Each test builds a scene with Play.Menu or
  * Play.Level, sets the input, steps frames of 1/60 s and checks texts, positions, scene contents,
  * ad calls or saved prefs. Scene, input and prefs are static and shared, so a test resets what it
- * reads.
+ * reads. Besides what must happen, the tests check what must not: no rocket without fire, no level
+ * load without a press on the right spot, and no high score that a lower score overwrites.
  */
 using UnityEngine;
 using Xunit;
@@ -25,6 +26,11 @@
 	/// </summary>
 	static GameObject Spawn(GameObject prefab, float x, float y) => GameObject.Instantiate(prefab, new Vector3(x, y, 50), Quaternion.identity);
 
+	/// <summary>
+	/// Counts the objects now in the scene that carry the given tag.
+	/// </summary>
+	static int CountTagged(string tag) => GameObject.scene.FindAll(o => o.tag == tag).Count;
+
 	[Fact]
 	public void MenuPressLoadsTheLevelWithAds() {
 		var ad = AdmobAd.Instance();
@@ -39,14 +45,33 @@
 	}
 
 	[Fact]
+	public void MenuWaitsForAPress() {
+		Play.Menu();
+		Run(60);
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void FireLaunchesARocketASecond() {
 		Play.Level();
 		Run(66, true, 640, 240);
+		// The press is far from the restart button, so it must not reload the level.
+		Assert.Null(Application.loadedLevelName);
 		var rocket = Assert.Single(GameObject.scene.FindAll(o => o.tag == "Rocket")).transform;
 		Assert.Equal("(48, -11, 50)", rocket.position.ToString());
 		Run(78, true, 640, 240);
-		Assert.Equal(2, GameObject.scene.FindAll(o => o.tag == "Rocket").Count);
+		Assert.Equal(2, CountTagged("Rocket"));
 		Assert.True(rocket.position.y > -5);
+	}
+
+	[Fact]
+	public void NoFireLaunchesNoRocket() {
+		Play.Level();
+		// Same pointer and frames as FireLaunchesARocketASecond, only without fire.
+		Run(66, false, 640, 240);
+		Assert.Equal(0, CountTagged("Rocket"));
+		Run(78, false, 640, 240);
+		Assert.Equal(0, CountTagged("Rocket"));
 	}
 
 	[Fact]
@@ -82,6 +107,8 @@
 		handler.damage = 100;
 		Run(1);
 		Assert.Equal(("GAME OVER !", " Rescue :500 - Highest Rescue : 1000"), (handler.damageText.text, handler.scoreText.text));
+		// A lower rescue leaves the stored high score alone.
+		Assert.Equal(1000, PlayerPrefs.GetInt("HighScore", 0));
 		handler.score = 1500;
 		Run(1);
 		// Holds for later tests too, because PlayerPrefs stays in the static dictionary.
@@ -91,7 +118,10 @@
 	[Fact]
 	public void RestartReloadsTheLevel() {
 		Play.Level();
-		// The GUI stub flips y, so this press lands at GUI point (40, 30).
+		// The GUI stub flips y, so (40, 450) is GUI point (40, 30), on the button. Hovering there
+		// without fire is no press.
+		Run(1, false, 40, 450);
+		Assert.Null(Application.loadedLevelName);
 		Run(1, true, 40, 450);
 		Assert.Equal("Level", Application.loadedLevelName);
 	}
